When device settings are converted between the FD and IData formats, the global settings can lose data without any mention in the conversion report. Some of the loss is silent. FD CAN settings bits with no IData counterpart are dropped. So are IData Regular and OBD protocol bits beyond the few that FD can hold, and IData global bits 7 and above. The report already lists clamped parameter values and remapped CAN types. It should also list every global-settings bit that is dropped, in both directions, so a user can check the converted file before loading it onto a device.

The converter takes a loaded settings file and rebuilds it in the other format. Every conversion helper gets a StringBuilder for the report. The parameter and CAN-type helpers write to it when a value is clamped, reset or remapped. The two global-settings helpers also receive Report, but they never write to it. They copy some bits of the source masks into the target masks through fixed Set_Bit and Get_Bit calls and ignore everything else. Whatever the calls do not name is gone without trace.

In the FD to IData direction, the FD Global_Settings_BitMask is read at bits 0 through 7 only. Bits 0 to 2 become protocol enables and bits 3 to 7 become the dedicated send flags. FD CAN_Settings_BitMask is read at bits 0, 1 and 3, then 4 through 10, which are shifted down into IData Global_Settings_BitMask bits 0 to 6. Bit 2 of CAN_Settings is never read in this direction, and neither is anything above bit 10.

In the IData to FD direction, only bit 0 of Regular_Protocols_BitMask is read. Only bits 0 and 3 of OBD_Protocols_BitMask are read. Only bits 0 to 6 of Global_Settings_BitMask are read. The existing comments admit this ("other Regular protocol bits set in an IData file do not survive", "IData bit 7 and above are dropped"), but the user running the conversion never reads those comments. The returned Conversion_Report is the only thing they see, and for global settings it stays silent.

Take an IData file with OBD_Protocols_BitMask 0x0F. Today the FD output gets global bits 1 and 2 set, from OBD bits 0 and 3. OBD bits 1 and 2 are discarded, and the report can be the empty string. After the change, the FD result is identical, but the report gains a line saying OBD_Protocols_BitMask bits 1 and 2 (0x6) have no FD equivalent. A second case is an FD file with CAN_Settings_BitMask 0x807. Today IData gets Canbus_1_In_Silent_Mode = 1 and Process_Canbus_When_Ignition_Off = 1, and bits 2 and 11 disappear. After the change, the same values are written, plus a line naming bits 2 and 11 (0x804).

The core is a small private helper. It takes a mask, the set of bits the mapping actually carries, a field name and a target format name. It computes Mask & ~Mapped_Bits, and if the result is non-zero it lists the positions from 0 to 31 using the existing Is_Bit_Set. It then appends one line in the same style as the other report lines, with a bracketed prefix, a description and a "Please review manually" hint. The byte masks (Regular and OBD) widen to uint implicitly, and the other masks are already uint since Set_Bit results are assigned to them directly, so one signature serves all five checks.

The "carried" sets are named constants rather than literals scattered through the calls: 0xFF for FD global bits 0 to 7, 0x7FB for FD CAN settings bits 0, 1 and 3 to 10, 0x01 for IData Regular, 0x09 for IData OBD bits 0 and 3, and 0x7F for IData global bits 0 to 6. I put them at the top of the class, next to each other, with comments that tie each one to the mapping code. If someone extends a mapping later, the constant beside it is the obvious second thing to touch. A stale constant would only produce a spurious report line, never corrupt output.

I considered building the report from a round-trip comparison instead: convert, convert back, diff the masks. That would always agree with the mapping code, but it doubles the work, needs both conversion methods to be pure, and produces messages about the reverse mapping rather than about the source field the user edited. Explicit masks next to explicit mapping code are simpler and match how the parameter clamps are reported, where each clamp has its own check beside it.

I also considered making the mappings table-driven, with one table used for both mapping and reporting. That would be a larger rewrite of the two helpers. It would make the careful, asymmetric pairings (FD bit 2 with OBD bit 3) harder to read, and it would risk changing the produced bytes, which devices and saved files rely on. The output format must stay exactly as it is, so the mapping lines themselves stay untouched. The new calls sit after all mapping is done, just before each helper returns.

Edge cases follow from the arithmetic. A mask with no unmapped bits yields no line, so a clean conversion still returns "" as the callers expect. A mask with only unmapped bits still gets the mapped part written as zero and one line listing all of them. The loop runs to bit 31 because the uint masks are 32 bits wide. The byte masks can only show positions up to 7, which the loop handles naturally.

One uncertainty is FD CAN_Settings bit 2. The reverse path leaves it "at the constructor's default", which suggests FD files may sometimes carry it set. If the FD default probably has it clear, reporting it costs nothing. If it is set in typical files, the report will mention it each time. That is still accurate, because the bit really does not reach IData. It is worth checking the FD constructor default before release so the message does not surprise anyone.

The order of report lines changes only by addition. Parameter lines still come first because parameters are converted first. The global lines follow, then periodic-command and command-to-send lines. No existing message text changes, Stat is returned as before, and nothing is saved differently. The doc comments for both public entry points describe Conversion_Report, so they need wording that mentions dropped global-settings bits. The class summary's mapping notes gain a matching point.

The send flags in IData are bytes compared with > 0. A value like 2 collapses to a set bit, which is a change of representation rather than a dropped setting, so I leave it unreported and keep the change on bits that vanish entirely. Per-parameter and CAN-type reporting is already in place and needs no change.

A test should pin down the exact positions and hex values for a few masks. IData OBD 0x0F should report bits 1 and 2 with 0x6. IData Regular 0x01 should report nothing. IData global 0x80 should report bit 7 with 0x80. FD CAN 0x807 should report bits 2 and 11 with 0x804. FD global 0x1FF should report bit 8 with 0x100. A fully mapped source, such as FD CAN 0x7FB with global 0xFF, should leave the report empty. Each test should also check that the written target masks are byte-for-byte what they are today, proving the new code only adds to the report.

@@ -15,16 +15,39 @@
 	///   * Global settings: FD stores one combined BitMask; IData stores three separate masks.
 	///   * CAN_Type 2 and 3 are FD-only and map to 0 and 1 on IData.
 	///   * FD-only per-parameter Type values are reset to 0x00 (Regular) and reported.
+	///   * Global-settings bits with no counterpart in the target format are dropped and reported
+	///     (bit positions and hex value), so nothing in the global masks disappears silently.
 	/// </summary>
 	public static class Device_Settings_Converter
 	{
+	// ─── Mapped bit sets ──────────────────────────────────────────────────────
+
+		// Each constant lists exactly the source bits that the global-settings mapping below carries
+		// into the other format. Any source bit outside these sets is dropped and reported. Keep
+		// these in step with the Set_Bit / Get_Bit mapping lines in the two global helpers.
+
+		/// <summary> FD Global_Settings_BitMask bits 0-7 (protocol enables and data-send options).</summary>
+		private const uint FD_Global_Settings_Mapped_Bits		= 0xFF;
+
+		/// <summary> FD CAN_Settings_BitMask bits 0, 1 and 3-10 (bit 2 has no IData equivalent).</summary>
+		private const uint FD_CAN_Settings_Mapped_Bits			= 0x7FB;
+
+		/// <summary> IData Regular_Protocols_BitMask bit 0 (FD global bit 0).</summary>
+		private const uint IData_Regular_Protocols_Mapped_Bits	= 0x01;
+
+		/// <summary> IData OBD_Protocols_BitMask bits 0 and 3 (FD global bits 1 and 2).</summary>
+		private const uint IData_OBD_Protocols_Mapped_Bits		= 0x09;
+
+		/// <summary> IData Global_Settings_BitMask bits 0-6 (FD CAN_Settings bits 4-10).</summary>
+		private const uint IData_Global_Settings_Mapped_Bits	= 0x7F;
+
 	// ─── FD → IData ───────────────────────────────────────────────────────────
 
 		/**************************************************************************************************************************/
 		/// <summary> Convert an old FD device-settings binary into an IData binary.</summary> 
 		/// <param name="Source_Path">Path to the FD binary to read.</param> 
 		/// <param name="Output_Path">Destination path for the converted IData binary.</param> 
-		/// <param name="Conversion_Report">Human-readable notes about value adjustments and FD-only type resets.</param> 
+		/// <param name="Conversion_Report">Human-readable notes about value adjustments, FD-only type resets and dropped global-settings bits.</param> 
 		/// <returns>The result code of reading the source binary.</returns> 
 		public static int Convert_FD_To_IData(string Source_Path, string Output_Path, out string Conversion_Report)
 			{
@@ -73,7 +96,7 @@
 		/// <summary> Convert an IData device-settings binary into an old FD binary.</summary> 
 		/// <param name="Source_Path">Path to the IData binary to read.</param> 
 		/// <param name="Output_Path">Destination path for the converted FD binary.</param> 
-		/// <param name="Conversion_Report">Human-readable notes about value adjustments.</param> 
+		/// <param name="Conversion_Report">Human-readable notes about value adjustments and dropped global-settings bits.</param> 
 		/// <returns>The result code of reading the source binary.</returns> 
 		public static int Convert_IData_To_FD(string Source_Path, string Output_Path, out string Conversion_Report)
 			{
@@ -174,6 +197,11 @@
 			Dst.Global_Settings_BitMask = Set_Bit(Dst.Global_Settings_BitMask, 5, Is_Bit_Set(Src.CAN_Settings_BitMask, 9));
 			Dst.Global_Settings_BitMask = Set_Bit(Dst.Global_Settings_BitMask, 6, Is_Bit_Set(Src.CAN_Settings_BitMask, 10));
 
+			// Report FD bits the mapping above does not carry: global bits 8 and above, and
+			// CAN_Settings bit 2 and bits 11 and above. The written IData values are unaffected.
+			Report_Unmapped_Bits(Src.Global_Settings_BitMask,	FD_Global_Settings_Mapped_Bits,	"Global_Settings_BitMask",	"IData", Report);
+			Report_Unmapped_Bits(Src.CAN_Settings_BitMask,		FD_CAN_Settings_Mapped_Bits,	"CAN_Settings_BitMask",		"IData", Report);
+
 			return Dst;
 			}
 
@@ -218,6 +246,13 @@
 			Dst.CAN_Settings_BitMask = Set_Bit(Dst.CAN_Settings_BitMask, 8, Is_Bit_Set(Src.Global_Settings_BitMask, 4));
 			Dst.CAN_Settings_BitMask = Set_Bit(Dst.CAN_Settings_BitMask, 9, Is_Bit_Set(Src.Global_Settings_BitMask, 5));
 			Dst.CAN_Settings_BitMask = Set_Bit(Dst.CAN_Settings_BitMask, 10, Is_Bit_Set(Src.Global_Settings_BitMask, 6));
+
+			// Report IData bits the mapping above does not carry: Regular bits other than 0, OBD
+			// bits other than 0 and 3, and global bits 7 and above. The written FD values are
+			// unaffected.
+			Report_Unmapped_Bits(Src.Regular_Protocols_BitMask,	IData_Regular_Protocols_Mapped_Bits,	"Regular_Protocols_BitMask",	"FD", Report);
+			Report_Unmapped_Bits(Src.OBD_Protocols_BitMask,		IData_OBD_Protocols_Mapped_Bits,		"OBD_Protocols_BitMask",		"FD", Report);
+			Report_Unmapped_Bits(Src.Global_Settings_BitMask,	IData_Global_Settings_Mapped_Bits,		"Global_Settings_BitMask",		"FD", Report);
 
 			return Dst;
 			}
@@ -552,6 +587,34 @@
 
 		/**************************************************************************************************************************/
 		/// <summary>
+		/// Appends one report line listing every bit set in Mask that lies outside Mapped_Bits,
+		/// i.e. every source setting the global conversion drops. Nothing is appended when all
+		/// set bits are carried over.
+		/// </summary>
+		/// <param name="Mask">Source mask as read from the file being converted.</param>
+		/// <param name="Mapped_Bits">Bits of Mask that the conversion carries into the target format.</param>
+		/// <param name="Field_Name">Source field name shown in the report.</param>
+		/// <param name="Target_Format">Target format name shown in the report ("FD" or "IData").</param>
+		/// <param name="Report">Report to append to.</param>
+		private static void Report_Unmapped_Bits(uint Mask, uint Mapped_Bits, string Field_Name, string Target_Format, StringBuilder Report)
+			{
+			uint Unmapped = Mask & ~Mapped_Bits;
+			if (Unmapped == 0)
+				return;
+
+			// Example: Mask 0x807 against 0x7FB leaves 0x804, reported as bits 2, 11.
+			List<string> Positions = new List<string>();
+			for (int Bit = 0; Bit < 32; Bit++)
+				{
+				if (Is_Bit_Set(Unmapped, Bit))
+					Positions.Add(Bit.ToString());
+				}
+
+			Report.AppendLine($"[GLOBAL SETTINGS] : {Field_Name} bit(s) {string.Join(", ", Positions)} (0x{Unmapped.ToString("X")}) have no {Target_Format} equivalent — dropped. Please review manually.");
+			}
+
+		/**************************************************************************************************************************/
+		/// <summary>
 		/// Builds the default output filename next to the source file using the given prefix.
 		/// </summary>
 		public static string Build_Converted_File_Path(string Original_File_Path, string Prefix_To_Add)
